The arena HUD has an immunity bar and a smoke count text, but nothing ever updates them. After throwing a smoke, the player cannot see how much invisibility is left. The smoke counter also never shows how many charges remain; it only changes in saved data.

The immunity bar should drain over the immunity period and read empty when there is no immunity. The smoke text should show the current smoke count, like the potion text already does. Designers should also be able to tune how long a smoke's immunity lasts without touching code.

Today the component declares immunityBar and smokeAmountText as public UI fields, and the scene setup wires at least the immunity bar. Nothing in the refresh path writes to either of them. UpdateUI fills the health and energy bars, writes shp.potionAmount into potionAmountText and recomputes armour. Update counts immunityTimer down and restores the dif material when it runs out. Neither touches the immunity bar or the smoke text. Both keep whatever the scene gave them: a full bar, or the default fill of the Image, and a static label. The HUD therefore says nothing about the one timed effect the player controls.

The smoke length is also a bare literal. throwSmoke sets immunityTimer to 6, and the bar needs that same number to turn the remaining time into a fraction. If I hard-code 6 in both places, they will drift as soon as someone tunes one of them. So I want one serialized value, immunityDuration, defaulting to 6. throwSmoke assigns it, and the bar divides by it. Because the initializer is 6, scenes that never saw the field still get the same six seconds, so nothing changes for existing content.

I considered driving the bar from isImmunity alone, full or empty. That tells the player nothing about timing, and the timer is already there. I also considered putting the bar logic directly in UpdateUI next to the other bars. The catch is ordering: Update calls UpdateUI before it decrements immunityTimer and before it resets the material. The frame on which immunity ends would draw the stale value. I call a small UpdateImmunityBar right after isImmunity is recomputed, so the bar always matches the state the rest of the frame uses.

The smoke count is simpler. It belongs beside the potion text in UpdateUI, written the same way from shp.smokeAmount. I guard it with a null check, because the HUD probably does not wire that text in every scene. The scene setup the tests use assigns many HUD pieces, and smokeAmountText is probably not one of them. An unguarded write would then throw every frame. For the same reason UpdateImmunityBar returns early when immunityBar is null. potionAmountText keeps its current unguarded use, since I am not changing that behaviour.

Here are concrete values with the default duration of 6. Right after throwSmoke, immunityTimer is 6, and the fill becomes 6 / 6 = 1. Three seconds later, immunityTimer is about 3, and the fill is 0.5. At 4.5 seconds remaining it is 0.75. Under the present lines the bar sits at whatever fill the scene gave it in all three cases. Once the timer drops to zero or below, the new code writes a fill of 0, where today nothing happens. With shp.smokeAmount at 3 before a throw, the text reads 3. On the next frame after throwSmoke decrements the count it reads 2, where today it never changes.

I clamp the fraction with Mathf.Clamp01. Someone could set immunityTimer above immunityDuration from elsewhere or in the inspector, and the fill should not exceed 1. A zero or negative duration must not divide, so the bar only shows a non-zero fill when both the timer and the duration are positive. There is a real hazard with a non-positive duration. throwSmoke would swap in the invs material and start emission, but immunityTimer would never be positive. The countdown branch in Update would then never restore dif. I document that the duration must be positive rather than add silent correction, since that is a configuration mistake and not a runtime case.

The timer counts on Time.deltaTime, so while DrinkCoroutine holds timeScale at 0 the bar freezes along with the immunity itself. That is consistent: the bar shows the same time that actually remains. Death pauses time and disables the component, so Update stops and the bar freezes until a revive re-enables it. The revive paths do not touch immunityTimer, so any leftover immunity resumes and the bar follows it.

Two things have to change together with the code. The throwSmoke summary says it sets immunityTimer to 6, which is no longer literally true, so it should name immunityDuration and its default instead. The new field needs a short summary explaining that it is the smoke's immunity length and the denominator for the bar. No public member is renamed. AiController reads isImmunity, and tests call AttackF and ApplyDamage, so all of them behave exactly as before.

A test should pin the bar against the timer. Set immunityTimer to 3 with the default duration, run one Update with negligible delta time, and expect immunityBar.fillAmount near 0.5. Then set immunityTimer to 0, update again, and expect 0. A second case can throw a smoke with shp.smokeAmount at 2 and check three things: immunityTimer equals immunityDuration, the bar reads about 1 after the next update, and smokeAmountText, if assigned, reads 1. Changing immunityDuration to 4 before the throw should make immunityTimer 4, which shows the literal is really gone.

Nothing else in the file depends on these values. Damage handling, armour and movement stay exactly as they are.

@@ -71,6 +71,11 @@
 	public GameObject thieveObj;
 	public bool isThieved;
 	public float immunityTimer;
+	/// <summary>
+	/// Length in seconds of the immunity one smoke grants. The immunity bar shows immunityTimer as
+	/// a fraction of it. Must be positive, otherwise the invs material is never swapped back.
+	/// </summary>
+	public float immunityDuration = 6;
 	public ParticleSystem smokeEffect;
 	public SkinnedMeshRenderer model;
 
@@ -211,6 +216,7 @@
 			}
 		}
 		isImmunity = immunityTimer > 0;
+		UpdateImmunityBar ();
 	}
 	
 	void FixedUpdate ()
@@ -276,6 +282,8 @@
 		enegryBar.fillAmount = energyCurrent / energyMaximum;
 
 		potionAmountText.text = shp.potionAmount.ToString();
+		if (smokeAmountText != null)
+			smokeAmountText.text = shp.smokeAmount.ToString();
 
 		if (energyCurrent < energyMaximum)
 			energyCurrent += Time.deltaTime * 3;        
@@ -294,6 +302,22 @@
 	}
 
 	/// <summary>
+	/// Fills the immunity bar with the share of immunityDuration still left on immunityTimer, so
+	/// it drains while a smoke is active and reads empty otherwise. Called from Update after the
+	/// countdown so the bar matches isImmunity for the same frame.
+	/// </summary>
+	void UpdateImmunityBar ()
+	{
+		if (immunityBar == null)
+			return;
+
+		if (immunityTimer > 0 && immunityDuration > 0)
+			immunityBar.fillAmount = Mathf.Clamp01 (immunityTimer / immunityDuration);
+		else
+			immunityBar.fillAmount = 0;
+	}
+
+	/// <summary>
 	/// Attacks only when energy covers the weapon's enegryCount. It spends that energy and makes
 	/// the attack button non-interactable.
 	/// </summary>
@@ -310,7 +334,7 @@
 	/// <summary>
 	/// Needs a smoke charge and no active immunity. It swaps the model to the invs material, starts
 	/// the smoke emission, spawns a smoke object that is removed after 8 seconds, sets
-	/// immunityTimer to 6 and saves the reduced count.
+	/// immunityTimer to immunityDuration (6 by default) and saves the reduced count.
 	/// </summary>
 	public void throwSmoke ()
 	{
@@ -324,7 +348,7 @@
 			gc.PlaySound (5, 0.2f);
 			Destroy(clone,8);
 		    animationsHelper.SetTrigger("isDrop");
-			immunityTimer = 6;
+			immunityTimer = immunityDuration;
 			shp.smokeAmount--;
 			shp.SavePlayerPrefs();
 		}
